When a new customer is entered, the sign and the show code have to be typed separately, even when they are meant to be identical. That is double typing, and the two can drift apart through a slip. Please let the user choose, on a new record, that the show code is the same as the sign. While chosen, the show code follows the sign, replaces anything typed there and cannot be edited by hand. The choice starts off, is not saved with the customer, and is not offered on existing records. The form may grow slightly.

The form binds txtSign and txtShowCode to two separate columns, Sign and ShowCode, and nothing connects them. If a user wants the customer ABC to have the show code ABC, they type it twice. If they later correct the sign to ABD before saving, the show code stays ABC unless they remember to change it as well.

Only new records need this. UpdateInfo disables txtSign when FlagNew is false, so on an existing customer there is no changing sign for the show code to follow. I therefore tie the whole feature to FlagNew: the choice is visible only for a new record, and the test for whether the two are linked checks FlagNew as well as the tick. If the same form instance moves from new to existing, a tick left behind has no effect.

The choice has to be explicit. I could fill the show code from the sign whenever it is empty, but that would change what a user gets today when they deliberately leave it blank. I could also guess that the two belong together as long as their texts match, but then typing a show code that happens to equal the sign would silently start the following. A checkbox that starts unticked leaves the present entry flow as it is and says plainly what is happening.

The delicate part is the data binding. Assigning to the Text of a bound box from code changes what is on screen, but with the default update mode of a Windows Forms binding the value goes to the data source when the control validates. A show code box that the user never enters does not validate on its own. If I only copied the text, the form could show ABC while the row still held an empty show code. So after copying I ask the Text binding of the show code box to write its value.

When to write matters too. Doing it on every keystroke in the sign box is tempting, but while the user types, the sign itself has not reached the row yet. If writing the show code made the data source announce a change, the binding could refresh the sign box from the row and wipe out the typing. I split the work: TextChanged only mirrors the text on screen, and Validated, which comes after the sign has been through its own validation, does the write.

Mirroring on TextChanged still earns its place beyond looks. It leaves the show code binding with a pending change, just as typing leaves one on the sign. If the save path in the base form ends the current edit while focus is still in the sign box, both pending values should be collected together. If it validates the form instead, the Validated handler runs. I have not confirmed which of these the base form does, so saving straight from the sign box is worth trying by hand.

Ticking the box does the copy and the write at once, because the sign may already be filled in. It replaces whatever stands in the show code, and with an empty sign it empties it. That is the literal meaning of "same as sign", and refusing to replace typed text would leave a ticked box beside two different values. Unticking keeps the last copied text and makes the box editable again, so a user can start from the sign and then add a suffix.

UpdateInfo needs care. It is the natural place to set visibility and locking, since it already sets txtSign.Enabled from FlagNew. I do not copy there, though. The base form probably calls it while moving on to the next blank record, and at that moment the sign box may still show the previous customer's sign. Copying then would put the old sign into the new row. When the box is refreshed to the new record's sign, TextChanged brings the show code on screen into line anyway.

For the lock I remember whether this feature disabled the show code box and only re-enable it in that case. Setting Enabled to the opposite of the linked state every time would be shorter, but it would also switch the box on for records where the base form may have disabled it for reasons of its own. With the flag, a form where the choice is never ticked never has txtShowCode.Enabled touched.

The two columns can differ in length, and text assigned from code may not be held to the limit that applies to typing. I cut the copy to the MaxLength of the ShowCode column when the table reports one; the framework uses -1 for no limit. Whether the loaded table carries that length still has to be checked; if it does not, the full sign is copied. The shortened text is visible in the box, so the user can untick and choose something better.

With values: today, typing ABC in the sign of a new record and nothing else leaves the show code empty. With the choice ticked, the show code box reads A, AB, ABC as the user types, and ABC is written to the ShowCode column when focus leaves the sign. If the column reports a MaxLength of 5 and the sign is ABCDEFG, the show code becomes ABCDE. Unticked, the sign ABC still leaves the show code alone.

For layout, chkIsCurrent sits at y=146 and is 21 pixels high, so the next row in 23-pixel steps is y=169. That would end exactly at the panel's present height of 190, so I grow both the panel and the client area by 23, to 213 and 241. Placing the box directly under the show code would read slightly better but would mean moving every row below it, and the tick can be set before or after the sign is typed. On existing records the row is simply blank.

The new checkbox gets no data binding, because it describes how the record is being entered, not the customer. Nothing extra is stored and no column is needed. The comment above InitializeComponent says chkIsCurrent comes last, which stops being true, so I correct it, and the overview at the top gets a sentence saying the new choice is not bound.

A test should pin down the row as well as the screen. Ticked on a new record with ABC, the ShowCode column holds ABC after the sign validates and the box is disabled. Changing the sign to ABD carries through. Unticking leaves ABD and enables the box. With the choice never ticked, a hand-typed show code survives any change of sign, and on an existing record the choice is hidden and the stored show code stays as loaded.

@@ -3,7 +3,8 @@
  * Pr_Customer object's table, so that user edits flow into that DataSet. The constructor stores
  * the new/edit flag, the parent list form and the record id. It then builds the controls, lays
  * them out, binds them and applies field limits. Last, it either starts a blank record or loads
- * the row for the id, and the bound controls show that data.
+ * the row for the id, and the bound controls show that data. On a new record the show code can
+ * be made to follow the sign; the checkbox for that choice is not bound to any column.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 		private GARRERIA.Base.Controls.GARRERIATextCom txtCreatedBy;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtNotes;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtModifiedBy;
+		private GARRERIA.Base.Controls.GARRERIACheckCom chkSameAsSign;
+		// True while txtShowCode is disabled because it follows the sign.
+		private bool showCodeLocked = false;
 		
 		public FrmPr_Customer_EditDetail() :  base()
 		{
@@ -75,6 +79,11 @@
 		    // to "T.Sign".
 		    txtSign.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Sign");
 		    txtShowCode.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".ShowCode");
+		    // The show code can follow the sign: the text is mirrored while typing and written to
+		    // the row once the sign itself has been validated.
+		    txtSign.Textbox.TextChanged += new EventHandler(txtSign_TextChanged);
+		    txtSign.Textbox.Validated += new EventHandler(txtSign_Validated);
+		    chkSameAsSign.CheckBox.CheckedChanged += new EventHandler(chkSameAsSign_CheckedChanged);
 		    txtNotes.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Notes");
 		    txtCreatedBy.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".CreatedBy");
 		    txtModifiedBy.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".ModifiedBy");
@@ -134,6 +143,90 @@
             {
                 txtSign.Enabled = true;
             }
+            // Following the sign only makes sense while the sign can still be edited.
+            chkSameAsSign.Visible = FlagNew;
+            // Only the lock is refreshed here. The sign box may still show the previous record, so
+            // its text must not be copied at this point.
+            LockShowCode();
+        }
+
+        /// <summary>
+        /// True while the show code of a new record follows the sign
+        /// </summary>
+        private bool IsShowCodeLinked()
+        {
+            return FlagNew && chkSameAsSign.CheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Disable the show code while it follows the sign, and enable it again only if it was
+        /// disabled here
+        /// </summary>
+        private void LockShowCode()
+        {
+            if (IsShowCodeLinked())
+            {
+                txtShowCode.Enabled = false;
+                showCodeLocked = true;
+            }
+            else if (showCodeLocked)
+            {
+                txtShowCode.Enabled = true;
+                showCodeLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the sign in the show code box, cut to the length of the ShowCode column
+        /// </summary>
+        private void CopySignToShowCode()
+        {
+            string text = txtSign.Textbox.Text;
+            // MaxLength is -1 when the column reports no limit.
+            int limit = DataObject.DataSet.Tables[DataObject.TableName].Columns["ShowCode"].MaxLength;
+            if (limit >= 0 && text.Length > limit)
+            {
+                text = text.Substring(0, limit);
+            }
+            if (txtShowCode.Textbox.Text != text)
+            {
+                txtShowCode.Textbox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Copy the sign and write it to the row
+        /// </summary>
+        private void StoreSignAsShowCode()
+        {
+            CopySignToShowCode();
+            // The user never enters the disabled box, so its binding would not write by itself.
+            txtShowCode.Textbox.DataBindings["Text"].WriteValue();
+        }
+
+        private void txtSign_TextChanged(object sender, EventArgs e)
+        {
+            if (IsShowCodeLinked())
+            {
+                CopySignToShowCode();
+            }
+        }
+
+        private void txtSign_Validated(object sender, EventArgs e)
+        {
+            if (IsShowCodeLinked())
+            {
+                StoreSignAsShowCode();
+            }
+        }
+
+        private void chkSameAsSign_CheckedChanged(object sender, EventArgs e)
+        {
+            LockShowCode();
+            if (IsShowCodeLinked())
+            {
+                StoreSignAsShowCode();
+            }
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -160,10 +253,11 @@
 
         /// <summary>
         /// Fields are stacked at x=8 in 23-pixel steps (8, 31, 54, ...), with TabIndex following
-        /// that order except chkIsCurrent last at y=146.
+        /// that order; chkIsCurrent at y=146 and chkSameAsSign at y=169 come last.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkSameAsSign = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.txtSign = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtShowCode = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.chkIsCurrent = new GARRERIA.Base.Controls.GARRERIACheckCom();
@@ -190,8 +284,9 @@
             this.palMain.Controls.Add(this.txtModifiedBy);
             this.palMain.Controls.Add(this.txtAddress);
             this.palMain.Controls.Add(this.chkIsCurrent);
+            this.palMain.Controls.Add(this.chkSameAsSign);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(460, 190);
+            this.palMain.Size = new System.Drawing.Size(460, 213);
             // 
             // txtSign
             // 
@@ -231,6 +326,18 @@
             this.chkIsCurrent.TabIndex = 6;
             this.chkIsCurrent.Text = "Is current";
             // 
+            // chkSameAsSign
+            // 
+            this.chkSameAsSign.BackColor = System.Drawing.Color.Transparent;
+            this.chkSameAsSign.HelpText = "";
+            this.chkSameAsSign.LabelLenght = 100;
+            this.chkSameAsSign.LabelText = "Same as sign";
+            this.chkSameAsSign.Location = new System.Drawing.Point(8, 169);
+            this.chkSameAsSign.Name = "chkSameAsSign";
+            this.chkSameAsSign.Size = new System.Drawing.Size(440, 21);
+            this.chkSameAsSign.TabIndex = 7;
+            this.chkSameAsSign.Text = "Same as sign";
+            // 
             // txtNotes
             // 
             this.txtNotes.BackColor = System.Drawing.Color.Transparent;
@@ -287,7 +394,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 218);
+            this.ClientSize = new System.Drawing.Size(460, 241);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FrmPr_Customer_EditDetail";
             this.Text = "Customer";
